Loose palette colours always darken towards black, so a map with blue haze or a warm gloom gets them wrong at low light. Let a palette author choose the colour that loose colours fade towards. Palettes that choose nothing must come out exactly as today.

When Build reaches a colour with no ramp, it multiplies each channel by k, which is (level + 1.0) / levels, and looks up the nearest non-fullbright entry. A plain multiplication can only head for black. The author of a ramp picks its dark end by listing the entries, but the author of a loose colour has no such say. In a palette whose ramps sink into a tinted haze, the loose colours probably drift towards neutral dark entries and look out of place.

I make the target an optional argument of Build, with black as the default. It belongs there because the haze is a property of the whole palette, and a target per colour would mean more bookkeeping for something authors would nearly always set to one value. Callers such as b.Build(LightLevels) keep compiling. Ramps stay out of it, since they already end in a colour their author chose, and only the ramp < 0 branch reads the new value.

Each channel becomes the target plus k times the distance from target to colour. With a black target that reduces to the channel times k, so the value handed to Nearest is the same as now. Take 0xC08040 with 4 levels at level 0, where k is 0.25. The present lines look up (48, 32, 16). With a target of 0x203040 the new lines look up (72, 68, 64), and at level 2 the lookup moves from (144, 96, 48) to (152, 108, 64). I prefer this form to summing two weighted products because a channel that equals its target stays put exactly, as blue does here, with no rounding loss before the cast.

The lowest level still keeps a 1/levels share of the colour, so the target is approached and never fully reached; the comment about black needs rewording to say so. The result is still an existing entry, so a tint only shows if the palette holds colours near it. Bits above the low 24 are masked off. A test should pin that omitting the argument and passing zero give identical colormaps, and that a tinted target changes the row of a loose colour while ramp rows stay equal.

@@ -80,7 +80,9 @@
         }
 
         // `levels` is the number of shade steps, from the darkest at 0 to full brightness at levels-1.
-        public Shooter98Palette Build(int levels)
+        // Loose colours move towards `fade` (RGB, black unless given) as the level drops. Ramps ignore it,
+        // since each one ends at its own darkest entry.
+        public Shooter98Palette Build(int levels, uint fade = 0x000000)
         {
             // With at least two levels, max is above zero for the division in the ramp step.
             if (levels < 2 || levels > 32)
@@ -105,13 +107,16 @@
                     int ramp = rampOf[i];
                     if (ramp < 0)
                     {
-                        // Loose colour: scale towards black and take the nearest non-fullbright entry.
+                        // Loose colour: blend towards the fade colour and take the nearest non-fullbright entry.
                         double k = (level + 1.0) / levels;
                         uint c = colors[i];
-                        // Example with 4 levels: level 0 scales by 0.25 and level 2 by 0.75. Level
-                        // 3 is skipped above, so the colour never scales all the way to black.
+                        int cr = (int)(c >> 16 & 0xFF), cg = (int)(c >> 8 & 0xFF), cb = (int)(c & 0xFF);
+                        int fr = (int)(fade >> 16 & 0xFF), fg = (int)(fade >> 8 & 0xFF), fb = (int)(fade & 0xFF);
+                        // Example with 4 levels: level 0 keeps 0.25 of the colour and level 2 keeps 0.75.
+                        // Level 3 is skipped above. Some of the colour is always kept, so it never
+                        // blends all the way to the fade colour.
                         palette.Colormap[row | i] = (byte)Nearest(
-                            (int)((c >> 16 & 0xFF) * k), (int)((c >> 8 & 0xFF) * k), (int)((c & 0xFF) * k));
+                            (int)(fr + (cr - fr) * k), (int)(fg + (cg - fg) * k), (int)(fb + (cb - fb) * k));
                         continue;
                     }
 
